A rubber stamp can only draw its own name in capitals, so a name such as NotApproved appears as one run-together word. The letters are also stretched to the rectangle, which distorts them in wide or tall stamps. Callers should be able to give a stamp its own wording, drawn exactly as written, and to ask for undistorted letters. Stamps that use neither must look as they do today. A stamp with its own wording must also follow later opacity and rectangle changes, even under a custom name. A stamp with no name should draw blank text.

The drawn text today has exactly one source. ConnectDevice takes StampName, swaps a null for a single space, upper-cases the result and draws it. The name is therefore both the identifier stored in the dictionary and the wording a reader sees, and those two jobs pull against each other. A name like NotApproved becomes NOTAPPROVED, and the only way to influence the wording is to change the name.

The second weakness is the scaling. The text form is as wide as the measured text and as tall as the font size, which is 10. It is then placed with two independent factors: the box width less 8 over the form width, and the box height over the form height. Nothing ties those factors together, so the letters keep their shape only when the rectangle happens to have the right proportions.

Take a 150 by 60 rectangle and suppose the text measures 50 wide at size 10. The present factors are 142 / 50 = 2.84 across and 60 / 10 = 6 down, so the letters come out more than twice as tall as they should be for their width. With a 300 by 30 rectangle and the same text the factors are 5.84 and 3, and the letters are stretched sideways instead.

For the wording I want a separate Caption property that wins over the name when it is set. It must not be upper-cased, because the whole point is that the caller decides how it reads. Rewriting the name into words automatically, say by putting a space before each capital, is tempting, but it would alter existing stamps with names like NotApproved and would still not allow free wording. With Caption left alone, the drawn text is the upper-cased name as before.

For the shape I want a choice between stretching, which remains the default, and keeping the proportions. Making the two factors equal at the placing call looks like the obvious route, but then the smaller text has to be centred in the box by moving it. The line just before that call passes a fixed set of numbers ending in 10, which looks tied to the form's height of 10. I would rather not disturb that relation.

So I leave the placing call's formula as it is and change the form it places. In the proportional case the form stays 10 high and gets the width that gives it the same aspect ratio as the text area. The two factors are then equal by construction, and the text is already anchored at the middle of its own form, so centring costs nothing. If the text is wider than that form, the font size is reduced until it fits.

In the 150 by 60 example the form becomes 142 * 10 / 60, about 23.67 wide. That is less than 50, so the font size drops to about 4.73, and both factors are 6. On the page the letters are about 28.4 high and the text spans the full 142. In the 300 by 30 example the form is about 97.33 wide, the font stays at 10, both factors are 3, and the text takes 150 of the 292 available, centred.

This relies on the measured width growing in step with the font size. That is probably so for a standard font, since its glyph widths are normally defined relative to the size. It still has to be checked against the measuring call, because any rounding there could leave a long caption slightly wider than its form.

The order of work in ConnectDevice has to change, because the box is currently computed long after the text form is finished. The form now depends on the box, including the exchange of width and height for quarter turns, so that calculation moves to the top. At Rotation 90 the 150 by 60 rectangle gives a 60 by 150 box, and the text is then fitted to 52 by 150. The Matrix is still derived after the exchange, as its comment requires.

Very small boxes need care. A 1 by 1 rectangle has a text area 7 units below zero in width, and a proportional form cannot have a negative width. When either side of the area is not positive, I fall back to the stretched form, which yields the same factors as today. That is no better for such a rectangle, but it is no worse, and a later resize draws it properly.

The blank case also deserves attention. The present check only catches a null name, while a missing entry probably reads back as an empty string. An empty string likely measures zero, and the horizontal factor then divides by zero. Treating empty like null gives the single space the existing comment already promises. An empty Caption simply means no caption, so it falls back to the name rather than producing an empty form.

Redrawing is where the feature could quietly fail. Opacity and rectangle changes currently redraw only for names that GenerateEmulator accepts, presumably so that a custom stamp keeps an appearance supplied from elsewhere. A custom stamp with a caption is drawn from its properties, though, so a resize must rebuild it. I put that rule in one helper shared by both setters and by the text fit. A change of Caption always redraws, as a colour change does; otherwise clearing it on a custom stamp would leave the old wording in place.

Neither setting goes into the annotation dictionary. The parser builds this class from an existing dictionary when a document is read, and such a stamp starts with no caption and stretched text while its stored appearance is left as it is. If its name is predefined and it is then resized, it is redrawn from the name, so the caller has to set the caption again. Inventing a private entry for it would change what is written to files, which I do not want here, so the constructor comment should state the limit.

Tests should first pin that a stamp with neither setting used produces the same box, form size and factors as before. Then they should cover a mixed-case caption drawn unchanged, the fallback to the name after clearing it, and equal factors for both the wide and the tall example, with and without a quarter turn. They should also cover a custom name with a caption following an opacity and a rectangle change, the same name without a caption keeping its appearance, and a nameless stamp giving finite factors.

@@ -1,16 +1,40 @@
 /*
  * Keeps a rubber-stamp annotation's dictionary entries for stamp name, colour, rectangle and
- * opacity, and rebuilds its normal appearance stream in ConnectDevice. Each setter writes the
- * dictionary first and then may call ConnectDevice, so the drawing reads the new values. Name,
- * opacity and rectangle changes redraw only for names accepted by
- * PdfRubberStampAnnotationName.GenerateEmulator, while every colour change redraws. ConnectDevice
- * renders the upper-cased name into a separate text form and wraps it in a form XObject sized to
+ * opacity, and rebuilds its normal appearance stream in ConnectDevice. The setters for these
+ * entries write the dictionary first and then may call ConnectDevice, so the drawing reads the new
+ * values. The caption and the text fit only steer the drawing and are not stored. Name changes
+ * redraw only for names accepted by PdfRubberStampAnnotationName.GenerateEmulator; opacity,
+ * rectangle and text-fit changes redraw for those names and for any stamp with a caption; every
+ * colour or caption change redraws. ConnectDevice renders the caption, or else the upper-cased
+ * name, into a separate text form and wraps it in a form XObject sized to
  * the rectangle. It stores that stream both as /AP /N and in the appearance field.
  */
 namespace Mivoza.Pdf.Annotations
 {
+    /// <summary>
+    /// Tells how the text of a rubber stamp is fitted into the annotation rectangle.
+    /// </summary>
+    public enum PdfRubberStampTextFit
+    {
+        /// <summary>The text fills the whole area, which may distort the letters.</summary>
+        Stretch,
+
+        /// <summary>The text is centred at the largest size that fits without distortion.</summary>
+        Proportional
+    }
+
     public class PdfRubberStampAnnotation : PdfMarkupAnnotation
     {
+        // Font size of the text form, which is also the height of that form.
+        private const double TextFontSize = 10d;
+
+        // Space kept free to the left and to the right of the text.
+        private const double TextMargin = 4d;
+
+        private string caption;
+
+        private PdfRubberStampTextFit textFit = PdfRubberStampTextFit.Stretch;
+
         /// <summary>
         /// Defaults are a Draft stamp, a 1×1 rectangle at the origin and colour [1 0 0], which the
         /// Color getter reads back as RGB 255,0,0. This constructor does not call ConnectDevice, so
@@ -27,7 +51,8 @@
 
         /// <summary>
         /// Wraps a dictionary that is already parsed, leaving its entries, including any existing
-        /// /AP, as they are.
+        /// /AP, as they are. Caption and TextFit are not stored in the dictionary, so they start
+        /// with their defaults here.
         /// </summary>
         internal PdfRubberStampAnnotation(Mivoza.Pdf.Core.Cos.PdfCosDictionary handler) : base(handler)
         {
@@ -41,34 +66,25 @@
         internal override void ConnectDevice()
         {
             isStandardAppearance = true;
-            string stampName = StampName;
-            if (stampName == null)
-            {
-                // A missing name becomes a single space, so the text form still has a string to
-                // measure and draw.
-                stampName = " ";
-            }
-
-            string stampText = stampName.ToUpper();
-            Mivoza.Pdf.Graphics.PdfStandardFont font = new Mivoza.Pdf.Graphics.PdfStandardFont(Mivoza.Pdf.Graphics.PdfStandardFontFace.HelveticaBold, 10d);
-            // The text form's size comes from font.RebuildPane for the upper-cased text and from
-            // the 10-point font size, independent of the annotation rectangle; it is scaled into
-            // the box later.
-            Mivoza.Pdf.Graphics.PdfFormXObject textForm = new Mivoza.Pdf.Graphics.PdfFormXObject(font.RebuildPane(stampText), font.Size);
-            Mivoza.Pdf.Graphics.PdfStringAppearanceOptions appearanceOptions = new Mivoza.Pdf.Graphics.PdfStringAppearanceOptions();
-            appearanceOptions.Font = font;
-            appearanceOptions.Brush = new Mivoza.Pdf.Graphics.PdfBrush(Color);
-            Mivoza.Pdf.Graphics.PdfStringLayoutOptions layoutOptions = new Mivoza.Pdf.Graphics.PdfStringLayoutOptions();
-            // Anchoring at half the width and height, with centre and middle alignment, places the
-            // text in the middle of its own form.
-            layoutOptions.X = textForm.Width / 2d;
-            layoutOptions.Y = textForm.Height / 2d;
-            layoutOptions.HorizontalAlign = Mivoza.Pdf.Graphics.PdfStringHorizontalAlign.Center;
-            layoutOptions.VerticalAlign = Mivoza.Pdf.Graphics.PdfStringVerticalAlign.Middle;
-            textForm.Graphics.DrawString(stampText, appearanceOptions, layoutOptions);
-            // The text form's content is finished here, before its stream is referenced as a
-            // resource below.
-            textForm.Graphics.CompressAndClose();
+            double[] rectangle = CloneNode.ToArray();
+            // The box uses the rectangle's size with its origin at zero. For example, Rect [100
+            // 200 250 260] gives [0 0 150 60].
+            double[] boundingBox = new double[]{0d, 0d, System.Math.Abs(rectangle[2] - rectangle[0]), System.Math.Abs(rectangle[3] - rectangle[1])};
+            double swap;
+            // For quarter turns the width and height are exchanged, so [0 0 150 60] becomes [0 0
+            // 60 150] at Rotation 90. Other angles, including 180, keep the order.
+            if (Rotation == 90 || Rotation == -90 || (Rotation == 270 || Rotation == -270))
+            {
+                swap = boundingBox[2];
+                boundingBox[2] = boundingBox[3];
+                boundingBox[3] = swap;
+            }
+
+            // The text form may be fitted to this area, so the box must be final before the form
+            // is built.
+            double textAreaWidth = boundingBox[2] - 2d * TextMargin;
+            double textAreaHeight = boundingBox[3];
+            Mivoza.Pdf.Graphics.PdfFormXObject textForm = CreateTextForm(GetDrawnText(), textAreaWidth, textAreaHeight);
             Mivoza.Pdf.Core.Cos.PdfCosStream appearanceStream = new Mivoza.Pdf.Core.Cos.PdfCosStream();
             appearanceStream[Mivoza.Pdf.Core.PdfNames.Type] = (Mivoza.Pdf.Core.Cos.PdfCosObject)Mivoza.Pdf.Core.PdfNames.XObject;
             appearanceStream[Mivoza.Pdf.Core.PdfNames.Subtype] = (Mivoza.Pdf.Core.Cos.PdfCosObject)Mivoza.Pdf.Core.PdfNames.Form;
@@ -109,20 +125,6 @@
             // Puts the optional graphics-state line into the fresh stream first; every later call
             // appends after it.
             Mivoza.Pdf.NetStandard.StreamSite.CheckActivator(appearanceStream.InternalStream, graphicsStateContent);
-            double[] rectangle = CloneNode.ToArray();
-            // The box uses the rectangle's size with its origin at zero. For example, Rect [100
-            // 200 250 260] gives [0 0 150 60].
-            double[] boundingBox = new double[]{0d, 0d, System.Math.Abs(rectangle[2] - rectangle[0]), System.Math.Abs(rectangle[3] - rectangle[1])};
-            double swap;
-            // For quarter turns the width and height are exchanged, so [0 0 150 60] becomes [0 0
-            // 60 150] at Rotation 90. Other angles, including 180, keep the order.
-            if (Rotation == 90 || Rotation == -90 || (Rotation == 270 || Rotation == -270))
-            {
-                swap = boundingBox[2];
-                boundingBox[2] = boundingBox[3];
-                boundingBox[3] = swap;
-            }
-
             appearanceStream[Mivoza.Pdf.Core.PdfNames.BBox] = (Mivoza.Pdf.Core.Cos.PdfCosObject)new Mivoza.Pdf.Core.Cos.PdfCosArray(boundingBox);
             // The Matrix is derived from the final box and the Rotation value, so it must be
             // computed after the swap above.
@@ -146,10 +148,10 @@
                 Mivoza.Pdf.NetStandard.FunctionEditor.ViewMemory(appearanceStream.InternalStream, 1d, 1d, boundingBox[2] - 2d, boundingBox[3] - 2d, 5d, 5d, 0d);
                 Mivoza.Pdf.NetStandard.FunctionEditor.DisableDisk(appearanceStream.InternalStream);
                 Mivoza.Pdf.NetStandard.FunctionEditor.BatchBuildTemplate(appearanceStream.InternalStream, 1d, 0d, 0d, -1d, 0d, 10d);
-                // Places /StampText at x 4. The two factors are (box width − 8) / text width and
-                // box height / text height. For example, a 150×60 box with a 50×12 text form gives
-                // 2.84 and 5.
-                Mivoza.Pdf.NetStandard.FunctionEditor.RegisterGroup(appearanceStream.InternalStream, "/StampText", 4d, 0d, textForm.Width, textForm.Height, 0d, (boundingBox[2] - 8d) / textForm.Width, boundingBox[3] / textForm.Height, 1, 1);
+                // Places /StampText at the left margin. The two factors scale the text form to the
+                // text area. For example, a 150×60 box with a 50×10 text form gives 2.84 and 6. A
+                // proportional form has the aspect ratio of the area, so its factors are equal.
+                Mivoza.Pdf.NetStandard.FunctionEditor.RegisterGroup(appearanceStream.InternalStream, "/StampText", TextMargin, 0d, textForm.Width, textForm.Height, 0d, textAreaWidth / textForm.Width, textAreaHeight / textForm.Height, 1, 1);
                 appearanceStream.InternalStream = Mivoza.Pdf.NetStandard.FileTree.ShowControl((System.IO.Stream)appearanceStream.InternalStream);
                 // /FlateDecode is declared only in this branch, together with the stream returned
                 // by FileTree.ShowControl.
@@ -162,6 +164,69 @@
             // appearance.
             NavigateConfig[Mivoza.Pdf.Core.PdfNames.AP] = (Mivoza.Pdf.Core.Cos.PdfCosObject)appearanceDictionary;
             appearance = new PdfAnnotationAppearance(appearanceStream);
+        }
+
+        /// <summary>
+        /// Returns the caption exactly as it was set, or the upper-cased stamp name without one.
+        /// </summary>
+        private string GetDrawnText()
+        {
+            if (caption != null)
+            {
+                return caption;
+            }
+
+            string stampName = StampName;
+            // A missing name becomes a single space, so the text form still has a string to
+            // measure and draw.
+            return string.IsNullOrEmpty(stampName) ? " " : stampName.ToUpper();
+        }
+
+        /// <summary>
+        /// Tells whether opacity, rectangle and text-fit changes rebuild the appearance. A custom
+        /// stamp without a caption keeps the appearance it has.
+        /// </summary>
+        private bool IsDrawnFromProperties()
+        {
+            return caption != null || PdfRubberStampAnnotationName.GenerateEmulator(StampName);
+        }
+
+        /// <summary>
+        /// Draws the text centred in a form of its own, which the caller scales to the given area.
+        /// </summary>
+        private Mivoza.Pdf.Graphics.PdfFormXObject CreateTextForm(string text, double areaWidth, double areaHeight)
+        {
+            Mivoza.Pdf.Graphics.PdfStandardFont font = new Mivoza.Pdf.Graphics.PdfStandardFont(Mivoza.Pdf.Graphics.PdfStandardFontFace.HelveticaBold, TextFontSize);
+            double formWidth = font.RebuildPane(text);
+            // An area without a positive size has no usable aspect ratio and is stretched.
+            if (textFit == PdfRubberStampTextFit.Proportional && areaWidth > 0d && areaHeight > 0d)
+            {
+                // The form keeps its height and takes the aspect ratio of the area. Text that is
+                // too wide for it gets a smaller font instead of a wider form.
+                double fittedWidth = areaWidth * TextFontSize / areaHeight;
+                if (formWidth > fittedWidth)
+                {
+                    font = new Mivoza.Pdf.Graphics.PdfStandardFont(Mivoza.Pdf.Graphics.PdfStandardFontFace.HelveticaBold, TextFontSize * fittedWidth / formWidth);
+                }
+
+                formWidth = fittedWidth;
+            }
+
+            Mivoza.Pdf.Graphics.PdfFormXObject textForm = new Mivoza.Pdf.Graphics.PdfFormXObject(formWidth, TextFontSize);
+            Mivoza.Pdf.Graphics.PdfStringAppearanceOptions appearanceOptions = new Mivoza.Pdf.Graphics.PdfStringAppearanceOptions();
+            appearanceOptions.Font = font;
+            appearanceOptions.Brush = new Mivoza.Pdf.Graphics.PdfBrush(Color);
+            Mivoza.Pdf.Graphics.PdfStringLayoutOptions layoutOptions = new Mivoza.Pdf.Graphics.PdfStringLayoutOptions();
+            // Anchoring at half the width and height, with centre and middle alignment, places the
+            // text in the middle of its own form.
+            layoutOptions.X = textForm.Width / 2d;
+            layoutOptions.Y = textForm.Height / 2d;
+            layoutOptions.HorizontalAlign = Mivoza.Pdf.Graphics.PdfStringHorizontalAlign.Center;
+            layoutOptions.VerticalAlign = Mivoza.Pdf.Graphics.PdfStringVerticalAlign.Middle;
+            textForm.Graphics.DrawString(text, appearanceOptions, layoutOptions);
+            // The content is finished here, before the caller references its stream as a resource.
+            textForm.Graphics.CompressAndClose();
+            return textForm;
         }
 
         public string StampName
@@ -201,6 +266,54 @@
             }
         }
 
+        /// <summary>
+        /// Text drawn in place of the stamp name, without a change of case. Null or an empty string
+        /// means no caption, so the upper-cased name is drawn. The caption is not stored in the
+        /// annotation dictionary.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return caption;
+            }
+
+            set
+            {
+                string newCaption = string.IsNullOrEmpty(value) ? null : value;
+                if (newCaption != caption)
+                {
+                    caption = newCaption;
+                    // Redraws for custom names too, so a cleared caption does not stay visible.
+                    ConnectDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the text is fitted into the rectangle; Stretch by default. The value is not stored
+        /// in the annotation dictionary.
+        /// </summary>
+        public PdfRubberStampTextFit TextFit
+        {
+            get
+            {
+                return textFit;
+            }
+
+            set
+            {
+                if (textFit != value)
+                {
+                    textFit = value;
+                    if (IsDrawnFromProperties())
+                    {
+                        ConnectDevice();
+                    }
+                }
+            }
+        }
+
         public override double Opacity
         {
             get
@@ -213,9 +326,9 @@
                 if (Opacity != value)
                 {
                     base.Opacity = value;
-                    // The stamp is redrawn only for predefined names; a custom stamp keeps its
-                    // earlier appearance even though the opacity entry changed.
-                    if (PdfRubberStampAnnotationName.GenerateEmulator(StampName))
+                    // The stamp is redrawn only for predefined names or with a caption; any other
+                    // stamp keeps its earlier appearance even though the opacity entry changed.
+                    if (IsDrawnFromProperties())
                     {
                         ConnectDevice();
                     }
@@ -279,7 +392,7 @@
                 }
 
                 // Unlike the Opacity and rectangle setters, this redraw runs for custom stamp
-                // names too.
+                // names without a caption too.
                 ConnectDevice();
             }
         }
@@ -295,8 +408,8 @@
             {
                 base.CloneNode = value;
                 // After a rectangle change, the box and Matrix are rebuilt only for predefined
-                // names.
-                if (PdfRubberStampAnnotationName.GenerateEmulator(StampName))
+                // names or with a caption.
+                if (IsDrawnFromProperties())
                 {
                     ConnectDevice();
                 }
